Filling in a table's default rows is needlessly repetitive. Every cell has to be given its column name and type by hand, although the table description already holds both in its column list, so a typo or a later type change can leave rows that disagree with the columns. It should be possible to give a table a default row by supplying just the values in column order, and to put a single value into a row for a given column when only some columns are wanted. A full row with the wrong number of values must be rejected and not stored. Existing ways of building rows must keep working.

A default row here is a RowContent holding a list of Content cells, and each cell carries three strings: column name, value and type. The table description also has a column list, where a column is a name plus a type text. So two of the three strings in every cell are facts that the table already knows, and nothing carries them over.

With the present members, whoever describes a table creates a row, creates one cell per column, sets ColumnName, Value and Typ on each, adds the cells to Contents and finally adds the row to DefaultContent. The setters store whatever they get. If a column's type is written one way in the column list and another way in a cell, both versions stand, and the mismatch probably only surfaces once the table is created and filled.

Take a table with the columns Name of type TEXT and Sort of type INTEGER, and a default row of Cash and 1. Today that is two cells and six assignments, four of which restate the column list. If the second cell gets Typ TEXT by mistake, the row keeps TEXT and nobody objects. With the new method the call is AddDefaultRow( "Cash", "1" ), and the cells come out as Name, Cash, TEXT and Sort, 1, INTEGER, because both names and both types are read from the columns.

I want this on Table, since that is the only object that holds both the columns and the rows. A longer constructor on Content alone would shorten the typing but still leave the caller to repeat name and type, which is the actual weakness. I do add such a constructor, but mainly as the building block for the step that copies from a column. The parameterless constructor stays, so object creation followed by property assignment works as before.

Copying one cell belongs on RowContent, as AddContent, taking a column and a value. It serves the full-row method, and it also covers rows that should leave some columns out: the caller makes an empty row, adds cells for the columns it cares about, and puts the row into DefaultContent itself. That keeps the positional method strict, with no guessing about which column a short list of values was meant to skip.

Strictness matters because the matching is by position. If AddDefaultRow( "Cash" ) is called on the two-column table, quietly building a one-cell row would hide a forgotten value, and a third value would have no column at all. Both cases raise an ArgumentException that states the expected and the actual count along with the table name. The count is compared before anything is built, and the row joins DefaultContent only once all its cells exist, so a rejected call leaves the list as it was.

The primary key needs a clear rule. The new method goes by Spalten only and does not look at PrimaryKey or CreatePrimaryKey. If the key column is created separately, which is probably what the flag is for, it takes no value in the row; if someone lists it in Spalten as well, it counts like any other column. I put this in the comment, because a caller could otherwise reasonably expect to pass an ID first.

Some edges I accept. A null among the values is stored as a null Value, just as the setter would do; what the database side makes of it still has to be checked there. A bare null as the only argument is taken by C# as the whole array, so it fails on the length check before anything changes, and a one-column table needs a cast to string for that case. A table without columns called without values gets an empty row, which is consistent with the count rule. The cells are copies, so changing a column after the row was added does not update the row, and the comment says so.

I leave the interface's own operations alone, since a new member there could force every implementation to follow. The database contract hands out lists of ITable.Table from GetYearTables, GetSpecialTables and GetAllTables, and those signatures are unaffected because the classes only gain members. The opening comment says the nested classes hold data only, which stops being true, so it has to mention the two methods, and the remarks on Table and Content need the same care. ArgumentException also calls for the System namespace.

Tests should pin down that the Cash row yields two cells in column order with the right names and types, that the returned row is the one stored in DefaultContent, and that one or three values for two columns throw while the number of stored rows stays unchanged. One more should build a partial row through AddContent and find exactly one cell, and another should confirm that a Content created without arguments still starts with empty strings.

@@ -3,8 +3,10 @@
  * Table carries a name, primary key settings, a column list and default rows; each default row is
  * a RowContent made of Content cells holding column name, value and type as strings. UpdateValues
  * pairs a Where text with Values entries of column and new value for UpdateLine. The nested
- * classes hold data only: every member is a plain getter and setter or a public field.
+ * classes hold data: their members are plain getters and setters or public fields, apart from
+ * AddDefaultRow and AddContent, which fill default rows from the columns of a table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Mutable table description. Setters store whatever they receive, including null, with no
-        /// checks.
+        /// checks. Only AddDefaultRow compares the number of its values with the columns.
         /// </summary>
         public class Table {
             private string _Name;
@@ -90,6 +92,32 @@
             }
 
             /// <summary>
+            /// Appends a default row with one value per column, in the order of Spalten, and
+            /// returns it. PrimaryKey takes no value unless it is listed in Spalten as well. The
+            /// cells copy name and type, so later changes to a column do not reach the row.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The number of values differs from the number of columns; no row is added.
+            /// </exception>
+            public ITable.Table.RowContent AddDefaultRow( params string[] Values ) {
+                if( Values.Length != this.Spalten.Count ) {
+                    throw new ArgumentException(
+                        "Table '" + this.Name + "' has " + this.Spalten.Count + " columns, but the default row has " + Values.Length + " values.",
+                        nameof( Values ) );
+                }
+
+                ITable.Table.RowContent Row = new ITable.Table.RowContent();
+
+                for( int i = 0; i < Values.Length; i++ ) {
+                    Row.AddContent( this.Spalten[i], Values[i] );
+                }
+
+                this.DefaultContent.Add( Row );
+
+                return Row;
+            }
+
+            /// <summary>
             /// One column as a name and a type text, both empty after construction.
             /// </summary>
             public class Column {
@@ -131,8 +159,16 @@
                 }
 
                 /// <summary>
+                /// Appends a cell that takes its name and type from the given column. Columns
+                /// without a call simply have no cell in this row.
+                /// </summary>
+                public void AddContent( ITable.Table.Column Column, string Value ) {
+                    this.Contents.Add( new ITable.Table.RowContent.Content( Column.Name, Value, Column.Typ ) );
+                }
+
+                /// <summary>
                 /// One cell of a default row: column name, value and type, all strings that start
-                /// empty.
+                /// empty unless they are passed to the constructor.
                 /// </summary>
                 public class Content {
                     private string _ColumnName;
@@ -145,6 +181,12 @@
                         this.ColumnName = string.Empty;
                         this.Value = string.Empty;
                         this.Typ = string.Empty;
+                    }
+
+                    public Content( string ColumnName, string Value, string Typ ) {
+                        this.ColumnName = ColumnName;
+                        this.Value = Value;
+                        this.Typ = Typ;
                     }
 
                     public string ColumnName {
